Signature appearance properties do not always get usable text in the property grid. A property that has a DisplayName attribute loses its translation, because only the attribute's text is looked up. A known property whose language string is empty gets a blank caption. Any description declared on a property is ignored, so the description just repeats the caption.

Renamed properties should get the translation that belongs to the property, captions should not go blank when a translation is empty, and a declared description should be shown. Properties without these peculiarities should read as they do today.

The wrapper exists to decide what text the user reads, so I start from its two text members. DisplayName passes the wrapped descriptor's display name to GetGlobalizedValue, and Description passes exactly the same value to the same method. GetGlobalizedValue is a switch over known property names: most cases fetch a string from PLM, and the default hands the argument back.

The first problem is in what gets looked up. The switch cases are property names such as "ShowLables" and "BorderColor", but the lookup value is the display name. The two are equal only while nobody puts a DisplayName attribute on the property. Once somebody does, the switch no longer recognises the value and the default returns the attribute's text, which is the same in every language. The existing comment in the getter even says that a renamed property falls through.

Take a property named ShowLables that declares the display name "Show labels". Under the present lines the switch receives "Show labels", finds no case, and the caption is "Show labels" whatever language is active. Under the new lines the display name still finds no resource key, the property name ShowLables then finds ASAI_CHK_LBL_INCLUDE_LABELS, and the caption is whatever the language manager holds for that key.

The order of those two lookups matters. I keep the display name first, since that is what decides the caption now. A property named FontColor but displayed as "Font" gets the text for ASAI_CMB_LBL_FONT today, and it should go on getting it. The property name is consulted only when the display name yields no language text, so the second step fills a gap and does not override an answer that already exists.

The second problem is the blank caption. Each of the language cases assigns PLM's result to key and returns it unchecked. If the string for ASAI_LBL_DATE_TYPE is empty, DateType gets an empty caption, and the user sees a row with a value and no label. With the new lines an empty or null string counts as no text at all, so the lookup ends with the name itself and the caption reads "DateType". That is not a translation, but it does tell the user which row it is. How the manager treats an unknown key is its own matter and still has to be checked; if it throws, that exception passes through as it does now.

The third problem is Description. Because it returns the caption, a Description attribute on the wrapped property never reaches the user, and a grid that prints the caption above the description probably shows the same words twice. The new getter returns the wrapped descriptor's own description when there is one and otherwise returns DisplayName. A property with no declared description therefore still shows its caption there, as before.

There is a cost in that choice which I accept knowingly. A declared description is plain text in whatever language its author used, and it is shown untranslated even where the caption would have been translated. Translating it would need resource keys for descriptions, and I have no ground for assuming that any exist. An explanation the author bothered to write is still more use than a second copy of the caption, and properties without one are unaffected.

To support all this I need to tell "no language text" apart from "the name unchanged", and the present method cannot express that, since both come back as a plain string. So I separate the work: GetResourceKey turns a property name into a resource key or null, GetLanguageText turns a property name into non-empty text or null, and GetGlobalizedValue stays as the public entry point that always settles on something to show.

I considered simply calling GetGlobalizedValue a second time with the property name and comparing the result with its input to see whether anything was found. That breaks when a translation happens to equal the property name, which is quite likely for a word like "Font" in an English string table. An explicit null avoids that guesswork. A dictionary in place of the switch is another option, but TryGetValue throws on a null key, while a switch on a null string just goes to default. GetGlobalizedValue is public and returns null for null today, and with the switch kept it still does so without any special handling.

CustomText needs care because its caption is a fixed English phrase and not a language string. I keep it inside GetGlobalizedValue and out of GetResourceKey. If it took part in the property name lookup, a property named CustomText that declares the display name "Own text" would suddenly read "Custom Text", swapping one fixed phrase for another and discarding the author's choice. As arranged, an undecorated CustomText still reads "Custom Text", and a renamed one keeps its declared text.

The "Text" case goes away as a separate entry because it assigns the argument to key, which is precisely what the fallback does. GetGlobalizedValue("Text") still returns "Text". One consequence follows from the new rule: a property displayed as "Text" but named, say, Value now takes the language text for Value, because "Text" has no translation of its own. That is the same treatment as any other renamed property, so I leave it uniform.

For callers, the surface holds still. Both ApperanceObject and SignatureAppearance wrap each property with the one-argument constructor and add the result to a collection, and that constructor is not involved here. GetGlobalizedValue keeps its signature and its exact, case-sensitive matching; its only different answer is for a known name whose language text is empty. PLM is still asked each time a caption is read, so if the language can be switched while the program runs, captions follow it as much as they do now. A grid that sorts rows by caption may place a renamed property elsewhere, which is the natural result of translating it.

Several comments also have to move with the behaviour. The file header says that both text members go through GetGlobalizedValue with the display name, the field comment says the wrapped descriptor supplies the name used for lookups, and the summary on Description speaks of the globalized string table. Each would be wrong or incomplete afterwards, so I restate them.

A test should pin the combinations and not only the happy path: an undecorated Font returns the manager's text; a renamed ShowLables returns the text for its key; a renamed CustomText keeps its declared name; "font" and null come back unchanged from GetGlobalizedValue; an empty language string gives the name. For Description, one property with the attribute and one without are enough, the second compared against DisplayName. The empty string case depends on being able to put such an entry into the language manager, which has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Wraps an existing property descriptor so that a property grid shows localized captions for
- * signature appearance properties. DisplayName and Description both pass the wrapped descriptor's
- * display name through GetGlobalizedValue. That method maps known names to strings from the shared
- * language manager and returns other names unchanged. Type, name, read-only state, get, set, reset
+ * signature appearance properties. DisplayName looks for a string in the shared language manager
+ * under the wrapped descriptor's display name and then under its property name, and falls back to
+ * GetGlobalizedValue when neither has one. Description shows the wrapped descriptor's own
+ * description, or the caption when there is none. Type, name, read-only state, get, set, reset
  * and serialization checks all come from the wrapped descriptor, so only the text the user sees
  * changes.
  */
@@ -14,13 +15,12 @@
     public class GlobalizedPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// The descriptor being wrapped; it supplies the name used for lookups and carries out all
-        /// reads and writes of the property value.
+        /// The descriptor being wrapped; it supplies the names used for lookups and the declared
+        /// description, and carries out all reads and writes of the property value.
         /// </summary>
         private readonly PropertyDescriptor basePropertyDescriptor;
         /// <summary>
-        /// Shared language manager instance, queried by resource key to get the captions returned
-        /// from GetGlobalizedValue.
+        /// Shared language manager instance, queried by resource key each time a caption is read.
         /// </summary>
         private PSSLanguageManager PLM = PSSLanguageManager.Instance;
         
@@ -43,82 +43,97 @@
         {
             get 
             { 
-                // Lookup uses the wrapped descriptor's display name, which is its property name
-                // unless a DisplayName attribute changes it; a renamed property then falls through
-                // to the default case.
+                // The display name is the property name unless a DisplayName attribute changes it;
+                // a renamed property still gets the translation that belongs to its real name.
+                string caption = GetLanguageText(basePropertyDescriptor.DisplayName)
+                    ?? GetLanguageText(basePropertyDescriptor.Name);
+                if (caption != null)
+                {
+                    return caption;
+                }
+
                 return GetGlobalizedValue(
                     basePropertyDescriptor.DisplayName); 
             }
         }
 
         /// <summary>
-        /// Get the descritption of the property in the globalized string table
+        /// Get the description declared on the wrapped property, shown as written, or the
+        /// globalized caption when the property declares none
         /// </summary>
         public override string Description
         {
             get 
             {
-                return GetGlobalizedValue(basePropertyDescriptor.DisplayName);
+                string description = basePropertyDescriptor.Description;
+                return string.IsNullOrEmpty(description) ? DisplayName : description;
             }
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; for example "Font" returns whatever the language
-        /// manager holds for ASAI_CMB_LBL_FONT, while "font" or any unlisted name is returned
-        /// unchanged.
+        /// Matching is exact and case-sensitive; for example "Font" returns the language manager's
+        /// text for ASAI_CMB_LBL_FONT, while "font", any unlisted name, or a name whose text is
+        /// empty is returned unchanged.
         /// </summary>
         public string GetGlobalizedValue(string attribute)
         {
-            string key = string.Empty;
-
-            switch (attribute)
+            // CustomText gets a fixed English caption instead of a language manager lookup.
+            if (attribute == "CustomText")
             {
-                case "Text":
-                    key = attribute;
-                    break;
-                case "Font":
-                    key = PLM["ASAI_CMB_LBL_FONT"];
-                    break;
-                case "Size":
-                    key = PLM["ASAI_CMB_LBL_SIZE"];
-                    break;
-                case "Location":
-                    key = PLM["SIGNING_LOCATION"];
-                    break;
-                case "ShowBorders":
-                    key = PLM["ASAI_CHK_LBL_SHOW_BORDERS"];
-                    break;
-                case "BorderColor":
-                    key = PLM["CSA_CMB_LBL_BORDER_COLOR"];
-                    break;
-                case "ShowLables":
-                    key = PLM["ASAI_CHK_LBL_INCLUDE_LABELS"];
-                    break;
-                case "Visible":
-                    key = PLM["ASAI_CMB_LBL_VISIBLE"];
-                    break;
-                case "FontColor":
-                    key = PLM["ASAI_CMB_LBL_FONT_COLOR"];
-                    break;
-                case "Value":
-                    key = PLM["CSA_LST_COLUMN_VALUE"];
-                    break;
-                case "EnableInk":
-                    key = PLM["ASAI_LBL_INK_ENABLE"];
-                    break;
-                case "DateType":
-                    key = PLM["ASAI_LBL_DATE_TYPE"];
-                    break;
-                // CustomText gets a fixed English caption instead of a language manager lookup.
-                case "CustomText":
-                    key = "Custom Text";
-                    break;
-                default:
-                    key = attribute;
-                    break;
+                return "Custom Text";
             }
 
-            return key;
+            return GetLanguageText(attribute) ?? attribute;
+        }
+
+        /// <summary>
+        /// Returns the language manager's text for a property name, or null when the name has no
+        /// resource key or the text is empty.
+        /// </summary>
+        private string GetLanguageText(string propertyName)
+        {
+            string resourceKey = GetResourceKey(propertyName);
+            if (resourceKey == null)
+            {
+                return null;
+            }
+
+            string text = PLM[resourceKey];
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Maps a property name to its caption's resource key, or null when it has none.
+        /// </summary>
+        private static string GetResourceKey(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Font":
+                    return "ASAI_CMB_LBL_FONT";
+                case "Size":
+                    return "ASAI_CMB_LBL_SIZE";
+                case "Location":
+                    return "SIGNING_LOCATION";
+                case "ShowBorders":
+                    return "ASAI_CHK_LBL_SHOW_BORDERS";
+                case "BorderColor":
+                    return "CSA_CMB_LBL_BORDER_COLOR";
+                case "ShowLables":
+                    return "ASAI_CHK_LBL_INCLUDE_LABELS";
+                case "Visible":
+                    return "ASAI_CMB_LBL_VISIBLE";
+                case "FontColor":
+                    return "ASAI_CMB_LBL_FONT_COLOR";
+                case "Value":
+                    return "CSA_LST_COLUMN_VALUE";
+                case "EnableInk":
+                    return "ASAI_LBL_INK_ENABLE";
+                case "DateType":
+                    return "ASAI_LBL_DATE_TYPE";
+                default:
+                    return null;
+            }
         }
 
         public override bool IsReadOnly
